When a float or double is at or above the exclusive maximum, the validator replaces it with the maximum scaled by a fixed factor. The distance therefore depends on the size of the maximum, and for a maximum of zero or below the replacement is not below the maximum at all. Whoever builds the validator should be able to say how far below the maximum such values land, and to read that distance back. A distance that is not positive and finite should be refused. Validators built without one, and all whole-number values, must behave as they do today.

The float and double branches of MakeValid correct a value by multiplying the maximum: by 0.99999f for float and by 0.999999999 for double. That puts the result close to the maximum, but nobody chose the distance. It falls out of the size of the maximum, so a double limit of 1000 yields 999.999999, and a limit ten times larger moves the result ten times further away.

The same multiplication has a harder limit, which the comment in the float branch already admits. A factor slightly under one moves a number toward zero, and that is only downwards when the number is positive. With a maximum of 0 the product is 0, which is not less than 0. With a maximum of -10 the double branch gives -9.99999999, which is above the limit it is supposed to respect.

Whole numbers have an obvious neighbour one below, but fractional types have no such natural unit. Only the person setting up the validator knows whether the quantity is money in hundredths or a measurement in thousandths. So I want that unit to come in as an optional step, given at construction next to the maximum, and applied by subtraction.

I could simply repair the factor for negative maxima and leave it there. That would still give 999.999999 where 999.99 is wanted, it would need a special case for zero, and it would change results for validators that exist today. An explicit step deals with sign and granularity together, and it does so only for those who ask for it.

The existing constructor with a maximum and a next validator stays exactly as it is. The schema registry builds the validator that way from a facet value, and that call has to keep compiling and keep its results. A second constructor takes the step between the two arguments and chains to the first, so the maximum and the next validator are stored in one place. The step field is zero unless the new constructor sets it, and a zero step means the scaling stays in force.

Because zero carries that meaning, the new constructor must not accept it as a real step. A negative step would push the result above the maximum, and an infinite one would turn every correction into negative infinity. I refuse all of these with an ArgumentOutOfRangeException. Writing the check as the negation of step > 0 also catches NaN, since every comparison with NaN is false.

Take a double of 1200 against a maximum of 1000. Today it becomes 999.999999; with a step of 0.01 it becomes 999.99. Take a double of 3 against a maximum of 0. Today it becomes 0, which still breaks the rule; with the same step it becomes -0.01. For a maximum of -10 the result is -10.01 instead of -9.99999999. In the float branch, a maximum of 100 goes from 99.999 to 99.99.

Subtraction brings one trap of its own, which is rounding. A float near 16777216 can only hold whole numbers just below that point, so taking 0.01 away and casting to float gives 16777216 again, and the correction would quietly do nothing. The step therefore has to grow when the type cannot represent it. Doubling it until the rounded result is below the maximum is short and handles either sign. Here it reaches 0.64 after six doublings, and the float becomes 16777215.

The rounding test has to happen in the precision of the type being corrected. A double can hold 16777215.99 without trouble, so the same maximum and step need no doubling there. I keep one private helper for both branches and tell it whether the result must survive a cast to float, because two copies of the loop would be easy to let drift apart. The float branch then does the cast itself, which also keeps the boxed type a float.

An infinite maximum needs care, because no finite step moves it. With negative infinity the doubling loop would never finish, and with positive infinity it would end in NaN. So stepping is used only when the maximum is finite, and an infinite one falls through to the scaling it gets now. I prefer this to rejecting an infinite maximum in the constructor, since a limit of infinity may be a legitimate way to say that there is hardly any limit. A NaN maximum never gets as far as a correction, because the comparison before it is false.

The condition that triggers a correction does not move. A double of 999.995 against a maximum of 1000 is valid already, and it stays as it is even with a step of 0.01. The step says where an invalid value lands; it is not a grid that valid values must fit. The subtraction is also ordinary binary arithmetic, so some combinations will show the usual tiny error in the last digits, which I accept for a type that is a double to begin with.

A read-only property exposes the step, just as Maximum exposes the limit, and returns zero when none was given. The documentation has to follow as well: the class summary mentions the option, and MakeValid gains a remark saying which types use it. Whole-number types ignore the step, and the remark says so, because somebody passing 5 might otherwise expect an int to drop by five.

Tests should pin down both sides of the option. Without a step, a float limit of 100 and a double limit of 1000 keep their present results. With one, the cases worth fixing are a positive, a zero and a negative maximum for each type, the 16777216 float case, an infinite maximum that returns promptly, and a value just under the limit that comes back untouched. The constructor needs cases for zero, negative, NaN and infinite steps, and one check that an int gives the same result with and without a step.

@@ -1,7 +1,8 @@
 namespace Pridaren.Dom
 {
     /// <summary> Validator for numeric types. 
-    /// Makes sure that the value is less than the specified maximum value.</summary>
+    /// Makes sure that the value is less than the specified maximum value.
+    /// An optional step sets how far below the maximum float and double values are corrected to.</summary>
     public class DomMaxExclusiveValidator : DomValueValidator
     {
         /// <summary> Constructor that takes specified maximum value</summary>
@@ -12,15 +13,39 @@
             m_maximum = maximum;
         }
 
+        /// <summary> Constructor that takes specified maximum value and step</summary>
+        /// <param name="maximum">Specified maximum value</param>
+        /// <param name="step">Distance below the maximum that float and double values are
+        /// corrected to. Must be positive and finite</param>
+        /// <param name="next">Next validator</param>
+        public DomMaxExclusiveValidator(double maximum, double step, DomValueValidator next) : this(maximum, next)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new System.ArgumentOutOfRangeException("step", "Step must be positive and finite.");
+            }
+            m_step = step;
+        }
+
         /// <summary> Returns specified maximum value</summary>
         public double Maximum
         {
             get { return m_maximum; }
         }
 
+        /// <summary> Returns the distance below the maximum that float and double values are
+        /// corrected to, or 0 if none was specified</summary>
+        public double Step
+        {
+            get { return m_step; }
+        }
+
         /// <summary> Corrects value to be less than the specified maximum value if it is not</summary> 
         /// <param name="value">Value</param>
         /// <returns>Value less than the specified maximum value</returns>
+        /// <remarks>If a step was specified, float and double values that are too large become the
+        /// maximum minus the step. Integer types ignore the step.</remarks>
         public override object MakeValid(object value)
         {
             if (value is byte)
@@ -99,9 +124,16 @@
                 float v = (float)value;
                 if (v >= m_maximum)
                 {
-                    // Scales toward the maximum instead of subtracting; a maximum of 100 gives
-                    // 99.999. For a maximum of 0 or below, the result is not below the maximum.
-                    value = (float)m_maximum * 0.99999f;
+                    if (CanStep)
+                    {
+                        value = (float)StepBelowMaximum(true);
+                    }
+                    else
+                    {
+                        // Scales the maximum instead of subtracting; a maximum of 100 gives
+                        // 99.999. For a maximum of 0 or below, the result is not below the maximum.
+                        value = (float)m_maximum * 0.99999f;
+                    }
                 }
             }
             else if (value is double)
@@ -109,8 +141,15 @@
                 double v = (double)value;
                 if (v >= m_maximum)
                 {
-                    // For a maximum of 1000 this gives 999.999999.
-                    value = m_maximum * 0.999999999;
+                    if (CanStep)
+                    {
+                        value = StepBelowMaximum(false);
+                    }
+                    else
+                    {
+                        // For a maximum of 1000 this gives 999.999999.
+                        value = m_maximum * 0.999999999;
+                    }
                 }
             }
 
@@ -118,6 +157,32 @@
             return value;
         }
 
+        /// <summary> Tells whether float and double values are corrected by the step</summary>
+        private bool CanStep
+        {
+            // No finite step leads away from an infinite maximum.
+            get { return m_step > 0 && !double.IsInfinity(m_maximum); }
+        }
+
+        /// <summary> Returns the maximum minus the step</summary>
+        /// <param name="single">True if the result must be below the maximum even as a float</param>
+        /// <returns>Value less than the specified maximum value</returns>
+        private double StepBelowMaximum(bool single)
+        {
+            double step = m_step;
+            double result = m_maximum - step;
+            // A step too small for the precision of the type is lost in rounding, so it is
+            // doubled until the result really is below the maximum.
+            while ((single ? (float)result : result) >= m_maximum)
+            {
+                step *= 2;
+                result = m_maximum - step;
+            }
+            return result;
+        }
+
         private double m_maximum;
+        // 0 if no step was specified.
+        private double m_step;
     }
 }
